Store item thumbnails can be sorted by item name or by category name, and both compare the names purely as text. A numbered series therefore comes out in an order no shopper expects: "Pack 10" is placed ahead of "Pack 2" in an ascending sort. We want to be able to ask the thumbnail sort to treat numbers inside names as numbers, so that such series read 1, 2, 10. It should cover item names and category names alike, cope with digit runs of any length, and stay off unless requested, so that existing stores keep their present order.

The NAME rule takes its answer straight from X.name.CompareTo(Y.name), and the CATEGORY_NAME rule does the same with X.category and Y.category. Each then turns a negative result into AisBetter and a positive one into BisBetter. The comparison underneath is culture-aware, but it still reads digits as characters, one position at a time, and knows nothing of the value they spell.

That is enough to scramble any unpadded numbered series that counts up past 9. Take "Pack 2" as X and "Pack 10" as Y. The two agree up to the space, and then '2' meets '1'. CompareTo gives a positive number, so the rule returns BisBetter and, in an ascending sort, "Pack 10" goes first. A row of packs numbered 1, 2 and 10 is shown as 1, 10, 2. Store catalogues are full of names like these, so this looks like a gap in what the comparer offers and not a rare corner.

The fix belongs in how a name is compared, not in the rule loop. The sign convention around both calls is sound, so I keep the comp and comp2 tests as they are and only change where the number comes from. Both rules call one helper, CompareNames, which returns the same kind of signed result. Having a single helper also means item names and category names cannot drift apart in how they treat digits.

I do not want to change the order for everyone. Some stores may have been named with the present order in mind, for instance by padding numbers with zeros. The behaviour therefore sits behind a public bool field, NumbersInNamesByValue, which is false by default. With it false, CompareNames returns a.CompareTo(b) at once, which is the very call the rules make today.

The thumbnail container builds the comparer with a single argument, its sorting order, so that constructor has to stay as it is. I add a second constructor that takes the array and the flag and chains to the first. Nothing turns the option on by itself: the container, or whoever else builds the comparer, has to pass true or set the field. That is a separate decision, to be taken where the store's sorting is configured.

A flag on each sort rule would be the obvious alternative, and it would let one list mix both styles. But the rule type is ThumbnailSortParams, which belongs to the container, and its values are probably filled in as part of store configuration, so extending it reaches well beyond the comparer. I also find it hard to think of a store that wants numeric order for items but not for categories. One switch for the comparer is the smaller commitment.

Adding new sort options beside NAME and CATEGORY_NAME is the other route the switch suggests. It has the same drawback, since the enum also belongs to the container, and it would double the name rules for what is really a variation in comparing text.

With the option on, the helper walks both names in runs, where a run is either all digits or all non-digits. Text runs are still compared with CompareTo, so the culture keeps its say over letters. Two digit runs are compared by value. For "Pack 2" and "Pack 10" the first runs are both "Pack " and tie; the next are "2" and "10", and the single digit is the smaller number, so the result is -1 and the rule returns AisBetter. The ascending order becomes 1, 2, 10.

I avoid parsing the digits into an integer. A name can hold a run longer than any built-in integer type accepts, and a comparer that throws halfway through a sort is worse than a poor order. Stripping leading zeros, comparing the lengths and then comparing the digits ordinally gives the right answer for any length. A run of only zeros becomes empty, so "0" and "00" tie as they should. Only '0' to '9' count as digits, because the zero stripping and the ordinal comparison are correct only for those.

When a digit run meets a text run, I put the digits first without consulting the culture. This matters for consistency. A character such as a superscript two is not one of my digits, yet a culture may place it between "2" and "3". Numerically 3 comes before 10, while as text "10" would come before the superscript, and those answers could form a circle. A sort needs an order without circles, and a fixed rule between the two kinds of run secures that.

If one name runs out while everything so far ties, the shorter one goes first, as with "Pack" followed by a number directly against "Pack" alone. If both run out together, the names may still differ in leading zeros, like "Pack 2" and "Pack 02". Calling that a tie would hand the pair to the next rule, or leave it to the sort, which the comment above the final return says is not stable. So the plain comparison settles it, which puts "Pack 02" first.

Some limits are worth accepting openly. A decimal point is text, so "Size 1.5" sorts ahead of "Size 1.25", because 5 is less than 25; a thousands separator splits a number in the same way. A text run is also settled before the number after it, so names that differ in letter case, such as "pack 10" and "Pack 2", are separated by case before their numbers are looked at. For catalogue names with consistent spelling this should be harmless, and guessing at number formats would bring in locale questions that a thumbnail sort does not need.

The cost is a few short substrings per comparison, and only when the option is on. The lists are probably small enough for that not to matter. The comment in the NAME case that describes CompareTo moves into the helper, where the call now lives, and the description at the top of the file gains a short passage on the option, so that a reader learns of it before reaching the switch.

A test should first pin the default: with the one-argument constructor, a NAME rule still places "Pack 10" before "Pack 2". With the flag on, it should check 1, 2, 10 for both NAME and CATEGORY_NAME, and the reversed series for a descending rule. Beyond those, I would cover a digit run of thirty characters or so, the "Pack 2" and "Pack 02" pair, a name that is a prefix of the other, and a name starting with a digit against one starting with a letter. Swapping the two arguments should flip the sign in every case.

@@ -3,6 +3,10 @@
  * Compare walks the configured sort rules in priority order, and the first rule under which the
  * two items differ decides the result. Later rules only break ties. If every rule ties, or the
  * rule list is empty, the items compare as equal.
+ *
+ * The two name rules (NAME and CATEGORY_NAME) compare text as the current culture does. With
+ * NumbersInNamesByValue set, they also read the digits inside a name as numbers, so "Pack 2"
+ * comes before "Pack 10" in an ascending sort.
  */
 using System.Collections;
 
@@ -11,6 +15,13 @@
 
 public class StoreItemThumbnailSortComparer: IComparer
 {
+    /// <summary>
+    /// When true, the NAME and CATEGORY_NAME rules order runs of digits inside a name by their
+    /// numeric value. When false, the default, names are compared as plain text, and "Pack 10"
+    /// comes before "Pack 2" in an ascending sort.
+    /// </summary>
+    public bool NumbersInNamesByValue = false;
+
     /// <summary>
     /// The sort rules, held as the same array the container passes in. It must not be null, because
     /// the foreach in Compare would throw on a null array.
@@ -20,6 +31,16 @@
     public StoreItemThumbnailSortComparer(StoreItemThumbnailContainer.ThumbnailSortParams[] parms)
     {
         SortingOrder = parms;
+    }
+
+    /// <summary>
+    /// Creates a comparer that can also order the numbers inside names by value. See
+    /// NumbersInNamesByValue.
+    /// </summary>
+    public StoreItemThumbnailSortComparer(StoreItemThumbnailContainer.ThumbnailSortParams[] parms, bool numbersInNamesByValue)
+        : this(parms)
+    {
+        NumbersInNamesByValue = numbersInNamesByValue;
     }
     
 	public int Compare(object x, object y)
@@ -51,9 +72,7 @@
                     }
                     break;
                 case StoreItemThumbnailContainer.ThumbnailSortOptions.NAME:
-                    // Uses string.CompareTo, which compares with the current culture rather than
-                    // ordinally.
-                    int comp = X.name.CompareTo(Y.name);
+                    int comp = CompareNames(X.name, Y.name);
                     if (comp < 0)
                     {
                         return AisBetter;
@@ -149,7 +168,7 @@
                     }
                     break;
                 case StoreItemThumbnailContainer.ThumbnailSortOptions.CATEGORY_NAME:
-                    int comp2 = X.category.CompareTo(Y.category);
+                    int comp2 = CompareNames(X.category, Y.category);
                     if (comp2 < 0)
                     {
                         return AisBetter;
@@ -185,4 +204,88 @@
         return 0;
     }
 
+    // Compares two names for the NAME and CATEGORY_NAME rules. The result is negative when a is
+    // the smaller name, positive when b is, and 0 when they tie.
+    private int CompareNames(string a, string b)
+    {
+        if (!NumbersInNamesByValue)
+        {
+            // string.CompareTo compares with the current culture rather than ordinally.
+            return a.CompareTo(b);
+        }
+
+        // Walk both names run by run, where a run is either all digits or all other characters.
+        int aStart = 0;
+        int bStart = 0;
+        while (aStart < a.Length && bStart < b.Length)
+        {
+            int aEnd = FindRunEnd(a, aStart);
+            int bEnd = FindRunEnd(b, bStart);
+            int comp = CompareRuns(a.Substring(aStart, aEnd - aStart), b.Substring(bStart, bEnd - bStart));
+            if (comp != 0)
+            {
+                return comp;
+            }
+            aStart = aEnd;
+            bStart = bEnd;
+        }
+
+        // One name has run out: the shorter one is the smaller.
+        if (aStart < a.Length)
+        {
+            return 1;
+        }
+        if (bStart < b.Length)
+        {
+            return -1;
+        }
+
+        // Every run tied, but the names may still differ in leading zeros, as "Pack 2" and
+        // "Pack 02" do. The plain comparison settles those.
+        return a.CompareTo(b);
+    }
+
+    // Compares one run from each name. A digit run always comes before a text run, which keeps the
+    // order consistent whatever the culture makes of digits next to other characters.
+    private static int CompareRuns(string a, string b)
+    {
+        bool aIsNumber = IsDigit(a[0]);
+        bool bIsNumber = IsDigit(b[0]);
+        if (aIsNumber != bIsNumber)
+        {
+            return aIsNumber ? -1 : 1;
+        }
+        if (!aIsNumber)
+        {
+            return a.CompareTo(b);
+        }
+
+        // Compare by value without parsing, so that a long run of digits cannot overflow.
+        string aDigits = a.TrimStart('0');
+        string bDigits = b.TrimStart('0');
+        if (aDigits.Length != bDigits.Length)
+        {
+            return aDigits.Length < bDigits.Length ? -1 : 1;
+        }
+        return string.CompareOrdinal(aDigits, bDigits);
+    }
+
+    // Returns the index just past the run that begins at start.
+    private static int FindRunEnd(string text, int start)
+    {
+        bool isNumber = IsDigit(text[start]);
+        int end = start + 1;
+        while (end < text.Length && IsDigit(text[end]) == isNumber)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    // Only 0 to 9 count; CompareRuns relies on that.
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
 }
